When the river creature shows itself and the player it came up for slips away before it climbs out, by going too far from the river or, in a hunt, into shade or to the house, it still hauls itself onto the bank for someone it won't chase. It should sink back instead, even if others are nearby. Chase rules stay unchanged.

Once surfaceSeconds has passed, Surface sets Goal to the bank, raises ClimbStarted and enters ClimbingOut without asking whether the target is still worth coming out for. The rules that decide that live only in Chase: outside a hunt a player is dropped when FromRiver exceeds the give-up distance, and in a hunt when they are shaded or near the house. So the creature can commit to a climb, which the scene answers with OnClimb, for somebody the chase will refuse as soon as it starts.

I want both moments to use the same judgement, so I put it in one helper, FairGame, and have Surface, the target check and the retarget check in Chase all call it. Copying the conditions into Surface would be shorter, but the two could drift apart. The local give goes away: it picks huntGiveUpDistance in a hunt, yet both comparisons against it sit on the non-hunt side, so only giveUpDistance ever matters. The huntChaseDistance test stays in Chase, since it measures from the creature and limits a chase under way.

I ask the question only when the surfacing time is up, not on every tick. The appearance still plays in full, and someone who ducks into shade and steps out again before then is still pursued. If the answer is no, it calls GoUnder(hunting), which probably starts the usual wait before it shows again. One consequence is deliberate: today it might climb out and switch to another player within retargetDistance, whereas now it sinks, because it came up for one person.

Say giveUpDistance is 12 and the target stands 15 from the river when the time runs out. Today ClimbStarted goes true and Chase later drops them, since 15 > 12; with the check it goes under and ClimbStarted stays false. At exactly 12 it climbs in both cases, because the helper uses <=. Tests should pin those two distances, a hunted player who is shaded at that moment, one who is shaded only briefly beforehand, and unchanged target loss in Chase.

@@ -275,27 +275,37 @@
             }
             // Spot was set by Lurk when it surfaced, so it is valid here.
             if (timer < tuning.surfaceSeconds) return;
+            // Asked only now, so it always shows for its full time. If they have slipped away
+            // meanwhile, sink again rather than climb out for someone it would not chase.
+            if (!FairGame(p, hunting))
+            {
+                GoUnder(hunting);
+                return;
+            }
             Goal = SkunkRiverPlaces.Spots[Spot].bank;
             ClimbStarted = true;
             Enter(RiverState.ClimbingOut);
         }
 
+        /// <summary>Whether it would go after this player on land: in a hunt, anyone neither
+        /// shaded nor near the house; otherwise, anyone close enough to the river.</summary>
+        bool FairGame(RiverPlayer p, bool hunting)
+        {
+            return hunting
+                ? !p.shaded && !World.HouseZone.IsNear(p.feet)
+                : SkunkRiverPlaces.FromRiver(p.feet) <= tuning.giveUpDistance;
+        }
+
         void Chase(Vector3 me, IList<RiverPlayer> players, bool hunting)
         {
-            float give = hunting ? tuning.huntGiveUpDistance : tuning.giveUpDistance;
-
             // Outside a hunt, the target is lost by distance from the river. During a hunt it is
             // lost by distance from the creature, by being shaded, or by being near the house.
-            if (!Find(players, Target, out var p) || !p.up
-                || (hunting
-                    ? p.shaded || World.HouseZone.IsNear(p.feet) || Flat(me, p.feet) > tuning.huntChaseDistance
-                    : SkunkRiverPlaces.FromRiver(p.feet) > give))
+            if (!Find(players, Target, out var p) || !p.up || !FairGame(p, hunting)
+                || (hunting && Flat(me, p.feet) > tuning.huntChaseDistance))
             {
                 // Lost them. Take the nearest one still fair game rather than walking home.
                 if (NearestUp(me, players, tuning.retargetDistance, out var near)
-                    && (hunting
-                        ? !near.shaded && !World.HouseZone.IsNear(near.feet)
-                        : SkunkRiverPlaces.FromRiver(near.feet) <= give))
+                    && FairGame(near, hunting))
                 {
                     Target = near.id;
                     p = near;
